Face weight channels do not follow the faces they belong to. SwapBuffers exchanges the index and generation data, but each weight channel has a single buffer that stays in place. A compute pass that rebuilds the faces therefore cannot read the old weights from one buffer and write the new ones to another, as it can with indices.

Let whoever creates the geometry data ask for weight channels with separate read and write sides that swap together with the faces. Without that request, allocation, weight channel access and swapping must stay exactly as they are.

The class keeps two sets of face data and exchanges them in SwapBuffers, so a pass can read one set while it fills the other. The weight channels sit outside that scheme. There is one spread of buffers, one buffer per channel, and the comment on the field says outright that SwapBuffers leaves them in place. GetWeightChannel hands out that one buffer, whose read view and write view therefore address the same memory.

That is fine for a pass that only fills weights or only reads them. It falls short once a pass rebuilds the face list, for example to drop or reorder faces. The weights are stored one float per face, so a face that moves from slot 10 to slot 4 needs its weight moved too. Direct3D 11 does not let one buffer be bound as a shader resource and as an unordered access view at the same time, and moving values in place within one buffer across parallel threads is a race. The indices avoid both problems because they have two sides; the weights do not.

The most direct answer would be to double-buffer the weights always, but that would break current use. The data store takes both the read view and the write view from GetWeightChannel, and it calls SwapBuffers. If every swap also switched the weights, weights written once and meant to persist would vanish behind the other buffer after the next swap. It would also double the weight memory for everybody. So the second set has to be something the creator asks for, with the present behaviour as the default.

I do that with an optional last constructor parameter, doubleBufferWeights, which defaults to false. The existing construction with three arguments still compiles and gets the same single set of buffers. The geometry description would be another home for the setting, but that type is shared more widely, and the choice concerns only how this class manages its buffers. A constructor argument keeps the decision next to the allocation it controls.

For access, GetWeightChannel keeps its name and meaning: it returns the buffer that holds the current weights. In the new mode that is the read side. A second accessor, GetWeightWriteChannel, returns the side that the next swap makes current. When there is no second set it falls back to the same buffer GetWeightChannel gives, so a pass can always ask for its target through the new accessor without branching on the mode. I prefer this to making GetWeightChannel return a pair, which would break the callers that read its two views directly.

Take MaxIndexCount 1200 in triangle mode with two weight channels. The present lines compute 400 faces and create two buffers of 1600 bytes, 3200 bytes in all. With the default argument the new lines give exactly the same. With the second set requested there are four buffers of 1600 bytes, 6400 in total. In quad mode the same count gives 300 faces and 1200 bytes per buffer, and both sides get that size because the size is computed once and passed to both allocations.

Now follow one channel through swaps. Today channel 0 returns the same buffer, call it A, before and after SwapBuffers, although the face data has changed sides. In the new mode channel 0 starts with A to read and B to write. After one swap GetWeightChannel(0) returns B and GetWeightWriteChannel(0) returns A; after a second swap they are back where they began. In the default mode both accessors return A throughout.

The swap has to be conditional. Exchanging the two spreads unconditionally would move the null write side into the read field in the default mode, and the next GetWeightChannel call would fail. So SwapBuffers exchanges the weights only when a write side exists. It exchanges the whole spreads rather than each channel, which keeps the cost independent of the channel count and makes it impossible for some channels to switch while others stay. As with the faces, only references move and nothing is copied on the GPU.

This leaves one obligation on whoever chooses the new mode: every channel must be written before a swap, because otherwise the read side becomes whatever the other buffer last held. That is the usual contract of double buffering, but weights are easier to overlook than indices because they could be left alone until now. Views fetched before a swap also have to be fetched again afterwards. The comments on the accessors and on SwapBuffers say which side is which. The data store would still have to pass the argument and route its write view through the new accessor before it gains anything; until then it sees no difference.

Creating the buffers twice calls for a shared helper, since two copies of the allocation could drift apart in size or binding flags. CreateWeightBuffers takes the channel count and the byte size and uses the same factory call and shader-view binding as the present loop. Disposal must cover the second set as well, or those buffers would leak. Both spreads are built with the same channel count, so the existing loop can release both sides at each index, with a check for the case where no write side exists. With zero channels the loops simply do nothing.

A test should pin down both modes. By default, the two accessors return the same instance for a channel and SwapBuffers does not change it. With the second set requested, they return different instances of equal size, one swap exchanges them for every channel at the same moment ReadData and WriteData trade places, and two swaps restore the start. Disposing should release all the weight buffers in either mode, including after an odd number of swaps.

@@ -1,7 +1,8 @@
 /*
  * Owns the double-buffered face data of a geometry. Two GeometryFaceData sets, each with index and
  * generation buffers, trade roles through SwapBuffers. Alongside them sit one float buffer per
- * face weight channel and, in quad mode, an extra index buffer for triangulated faces. Buffer
+ * face weight channel and, in quad mode, an extra index buffer for triangulated faces. On
+ * request, the weight channels get a second set that swaps together with the faces. Buffer
  * sizes follow from MaxIndexCount and the number of indices per face.
  */
 using SeldaVik.Core;
@@ -17,10 +18,15 @@
         private ReadWriteRawBuffer triangleFaceBuffer;
 
         /// <summary>
-        /// One buffer per face weight channel. These buffers are not double-buffered, and
-        /// SwapBuffers leaves them in place.
+        /// One buffer per face weight channel. SwapBuffers leaves these buffers in place unless
+        /// the weights are double-buffered, in which case this is their read side.
         /// </summary>
         private Spread<ReadWriteRawBuffer> indexWeightBuffers;
+
+        /// <summary>
+        /// Write side of the face weight channels, or null when the weights are single-buffered.
+        /// </summary>
+        private Spread<ReadWriteRawBuffer> indexWeightBuffersWrite;
 
         public GeometryFaceData ReadData => faceDataRead;
         public GeometryFaceData WriteData => faceDataWrite;
@@ -29,12 +35,25 @@
 
         public int IndexWeightChannelCount => indexWeightBuffers.SliceCount;
 
+        /// <summary>
+        /// Returns the buffer with the current weights of a channel. With double-buffered weights
+        /// this is the read side, so the result changes with each SwapBuffers.
+        /// </summary>
         public ReadWriteRawBuffer GetWeightChannel(int channel)
         {
             return indexWeightBuffers[channel];
         }
 
-        public GeometryReadWriteData(Direct3D11GraphicsDevice graphicsDevice, GpuGeometryDescription description, GpuGeometryPrimitiveKind primitiveKind)
+        /// <summary>
+        /// Returns the buffer that becomes current with the next SwapBuffers. With single-buffered
+        /// weights this is the same buffer that GetWeightChannel returns.
+        /// </summary>
+        public ReadWriteRawBuffer GetWeightWriteChannel(int channel)
+        {
+            return (indexWeightBuffersWrite ?? indexWeightBuffers)[channel];
+        }
+
+        public GeometryReadWriteData(Direct3D11GraphicsDevice graphicsDevice, GpuGeometryDescription description, GpuGeometryPrimitiveKind primitiveKind, bool doubleBufferWeights = false)
         {
             // Indices per face: 3 for triangles, 4 for quads. Each weight buffer holds one float
             // per face, e.g. MaxIndexCount 1200 in quad mode gives 300 faces and 1200 bytes.
@@ -49,13 +68,12 @@
             this.faceDataWrite = new GeometryFaceData(graphicsDevice, description, primitiveKind);
 
             // get weight channels
-            this.indexWeightBuffers = new Spread<ReadWriteRawBuffer>(description.FaceWeightChannelCount);
-            for (int i = 0; i < description.FaceWeightChannelCount; i++)
+            int weightBufferSize = (description.MaxIndexCount / numIndexShapes) * SharpDX.Utilities.SizeOf<float>();
+            this.indexWeightBuffers = CreateWeightBuffers(graphicsDevice, description.FaceWeightChannelCount, weightBufferSize);
+            if (doubleBufferWeights)
             {
-                indexWeightBuffers[i] = new ReadWriteRawBuffer(graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
-                (description.MaxIndexCount / numIndexShapes) * SharpDX.Utilities.SizeOf<float>(),
-                new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView),
-                null));
+                // second set of the same size, swapped together with the face data
+                this.indexWeightBuffersWrite = CreateWeightBuffers(graphicsDevice, description.FaceWeightChannelCount, weightBufferSize);
             }
 
             // if quad mode, we need to triangulate
@@ -74,12 +92,30 @@
         }
 
         /// <summary>
-        /// Exchanges the two references only; no GPU data is copied, and the previous write side
-        /// becomes the read side.
+        /// Exchanges references only; no GPU data is copied, and the previous write side becomes
+        /// the read side. Double-buffered weight channels swap along with the faces, so every
+        /// channel has to be written before the swap.
         /// </summary>
         public void SwapBuffers()
         {
             SharpDX.Utilities.Swap(ref faceDataRead, ref faceDataWrite);
+            if (indexWeightBuffersWrite != null)
+            {
+                SharpDX.Utilities.Swap(ref indexWeightBuffers, ref indexWeightBuffersWrite);
+            }
+        }
+
+        private static Spread<ReadWriteRawBuffer> CreateWeightBuffers(Direct3D11GraphicsDevice graphicsDevice, int channelCount, int bufferSize)
+        {
+            var buffers = new Spread<ReadWriteRawBuffer>(channelCount);
+            for (int i = 0; i < channelCount; i++)
+            {
+                buffers[i] = new ReadWriteRawBuffer(graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
+                    bufferSize,
+                    new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView),
+                    null));
+            }
+            return buffers;
         }
 
         public void Dispose()
@@ -96,6 +132,10 @@
                     {
                         indexWeightBuffers[i].Dispose();
                     }
+                    if (indexWeightBuffersWrite != null && indexWeightBuffersWrite[i] != null)
+                    {
+                        indexWeightBuffersWrite[i].Dispose();
+                    }
                 }
             }
         }
